Choosing a project from the MR01 toolstrip follows different rules from scanning its code. A99 refuses every project with status 100, although the scan also takes the result of mg.valid_insert2 into account, so a project that can be scanned can be rejected from the toolbar. A99 also assigns an already executed project without mentioning its execution date. Both ways should accept and refuse the same projects. When the toolstrip assigns an executed project to a document that had none, the user should get the execution-date warning. Scanning must behave as it does today.

A99 takes a project id from the toolstrip, looks the project up and decides whether the document may use it. Its query returns only two columns, the display number and the status, and its only test is TInd[1] == 100. The query that A04 runs for a scanned code returns four columns: the same two, then data_wykonania and the result of mg.valid_insert2. The comment above the A99 test admits the difference, because it says that column 3 is not considered there.

This causes two faults. The first is a wrong refusal: status 100 alone blocks the project in A99, whereas the scan also needs a non-empty result from mg.valid_insert2 before it refuses. The second is a missing message. A99 never fetches the execution date, so it cannot tell the user that the project is already executed. The user's choice of input method should not decide either outcome.

Take a project with status 100, an empty string from mg.valid_insert2 and the execution date 2024.03.15. Today A99 sees 100 and shows "Nie można wydawać na zamknięty projekt". With the new condition, TInd[3] != "" is false, so the project goes on to the update, and the user then sees the warning with 2024.03.15 in it. Now take a project with status 0 and the same date. Today it goes through A99 without a word about the date, and afterwards it is assigned to a document without a project in the same way, but with the warning.

I could simply paste the two missing columns into the A99 query. However, two separately maintained copies of this lookup are what let the rules drift apart, so I prefer one CzytajProjekt method that both A04 and A99 call. It keeps the four-column query text from A04 unchanged, binds _id_projekt as long and leaves the row in TInd, so the scan gets the same columns in the same order. The parameter is dynamic because A04 passes Pola[1], a piece of the scanned code, while A99 passes id_projekt, which is already dynamic. The column description moves to the method, since it now serves both callers.

I keep the refusal test and the messages in the callers. A04 writes its result through the form and A99 writes to the database row, so a method that also did the assignment would need to know which caller it serves. The warning text in A99 should match the one that A04 probably shows after a scan, and the two are worth comparing once side by side.

The warning needs one more condition. A document row that already has a project keeps it, so a warning about the newly chosen project would suggest an assignment that did not happen. For that reason A99 now reads id_projekt together with id and warns only if that field was empty. T[0] is still the id, so GridRefresh gets the same value as before. If another user fills the row between the read and the update, the warning can still appear without an assignment. I accept that, because the message is only informative and the stored data is not affected.

An empty toolstrip value still becomes "0", and the lookup with id 0 normally finds no row, so IsSelect is false and no column of TInd is examined. A null status still reads as 0 and does not block. If mg.valid_insert2 returns any text for a project with status 100, A99 refuses it as it does now. The warning comes after GridRefresh, so the grid has already been refreshed when the message appears.

Tests should pin down A99 with status 100 and both an empty and a non-empty result from mg.valid_insert2, expecting assignment and refusal respectively. They should also cover an executed project on a document without a project, where the warning must appear, and on a document that already has one, where it must not. Scans of the same projects should give the same accept or refuse decision, which guards the shared lookup against drifting again.

@@ -19,6 +19,22 @@
         /// passed on below as a long parameter.
         /// </summary>
         dynamic id_projekt;
+
+        /// <summary>
+        /// Reads the project with the given id into TInd, for both A04 and A99; IsSelect then tells
+        /// whether it exists. Columns: 0 is the display number, for example nr_projekt 7 is padded
+        /// to "0007" as year/register/0007.nr_projekt2; 1 is the status, with null read as 0; 2 is
+        /// data_wykonania as yyyy.MM.dd; 3 is the result of mg.valid_insert2 for the id.
+        /// </summary>
+        private void CzytajProjekt (dynamic id)
+        {
+            s1 = " select rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2,\r\n            \t\t\t\t\t           coalesce(status,0),\r\n            \t\t\t\t\t           to_char(data_wykonania,'yyyy.MM.dd'),\r\n            \t\t\t\t\t           mg.valid_insert2(:_id_projekt::bigint)\r\n            \t\t\t\tfrom produkcja.projekt p\r\n            \t\t\t\tleft join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr \r\n                            where p.id=:_id_projekt" ;
+            SqlSetCommand (s1);
+            SqlAddParameterT <long> ("_id_projekt", id);
+            SqlOpenQuery ();
+            TInd = ReadSelect ();
+        }
+
         public void A04 () 
         
         {
@@ -65,16 +81,7 @@
                             if (IsEmpty (TGr[4]) )
                             {
                                 Pola = SplitToTabl (kod, "." );
-                                // Columns: 0 is the display number, for example nr_projekt 7 is
-                                // padded to "0007" as year/register/0007.nr_projekt2; 1 is the
-                                // status, with null read as 0; 2 is data_wykonania as yyyy.MM.dd;
-                                // 3 is the result of mg.valid_insert2 for the id.
-                                s1 = " select rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2,\r\n            \t\t\t\t\t           coalesce(status,0),\r\n            \t\t\t\t\t           to_char(data_wykonania,'yyyy.MM.dd'),\r\n            \t\t\t\t\t           mg.valid_insert2(:_id_projekt::bigint)\r\n            \t\t\t\tfrom produkcja.projekt p\r\n            \t\t\t\tleft join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr \r\n                            where p.id=:_id_projekt" ;
-                                SqlSetCommand (s1);
-                                SqlAddParameterT <long> ("_id_projekt", Pola[1]);
-
-                                SqlOpenQuery ();
-                                TInd = ReadSelect ();
+                                CzytajProjekt (Pola[1]);
                                 if (IsSelect)
                                 {
                                     // The project is refused only when its status is 100 and
@@ -135,23 +142,19 @@
         public void A99 () 
 
         {
-            T = ReadField (new string[] { "id" } );
+            T = ReadField (new string[] { "id" , "id_projekt" } );
             // An empty toolstrip value falls back to "0", so the lookup runs with id 0 and
             // normally ends in the not-found message.
             cid_projekt = Coalesce (GetToolStripValue ( "MR01" , "MR01_kodkreskowy" ),"0" );
 
             id_projekt = ToInt (cid_projekt);
 
-            s1 = "select  rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2,coalesce(status,0)\r\n            \t\t\tfrom produkcja.projekt p\r\n            \t\t\tleft join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr where p.id=:_id_projekt" ;
-            SqlSetCommand (s1);
-            SqlAddParameterT<long>("_id_projekt", id_projekt);
-
-            SqlOpenQuery ();
-            TInd = ReadSelect ();
+            CzytajProjekt (id_projekt);
             if (IsSelect)
             {
-                // Unlike A04, only status 100 is checked here; column 3 is not considered.
-                if (TInd[1] == 100)
+                // Same rule as for a scanned code in A04: status 100 blocks the project only
+                // when column 3 is not an empty string.
+                if ((TInd[1] == 100) && (TInd[3] != ""))
                 {
                     ShowM ("Nie można wydawać na zamknięty projekt" , "Komunikat" , 0 , 2 );
                 }
@@ -167,6 +170,13 @@
 
                     GridRefresh("MR01", T[0]);
 
+                    // A row that already had a project keeps it, so the warning about the
+                    // execution date is shown only when the field was empty.
+                    if (IsEmpty (T[1]) && !IsEmpty (TInd[2]))
+                    {
+                        ShowM("UWAGA !!! \n Projekt " + TInd[0] + " jest już wykonany z datą wykonania " + TInd[2], "Komunikat", 0, 2);
+                    }
+
 
                 }
             }
